The level-one hint component reads several inspector references, and nothing checks that they are wired. If one of the solver scripts, a canvas or a canvas group is left unassigned, Update throws a NullReferenceException. Depending on the field, this happens on every frame from the start, or on every frame once a puzzle is solved. The console then fills with errors that do not say which field is missing. We want one clear error per object, naming each missing field, and then the hint should stay quiet. Objects destroyed during the long hint sequence should also be handled without throwing.

Start is empty today. Update reads script1.pzl11, script2.pzl12 and script3.pzl13 on every frame until hintStarted latches, and the branches that fire also touch canvas2 and myUIGroup3. The coroutine path later touches myUIGroup1 in FadeInUi and myCanvas1 and myUIGroup1 in FadeOutUi. All of these are public fields filled in by hand in the inspector. Nothing verifies them, so a forgotten assignment only shows up as a bare NullReferenceException whose message names neither the field nor the object.

How bad that is depends on which field is empty. Take script2 unassigned while no puzzle is solved. The first branch short-circuits because script1.pzl11 is false. The second branch evaluates script1.pzl11 == false, which is true, and then dereferences script2. So it throws on every frame from the first one. Now take canvas2 unassigned with all three solvers wired. Nothing happens until exactly one puzzle is solved. Then canvas2.enabled = false throws before hintStarted = true is reached, so the same branch fires again next frame and throws again, indefinitely. In both cases the log floods and the hint never shows.

I want the check done once, before the first Update. Start is the natural place because it already exists and runs before the first frame. It will collect the names of every unassigned field that the component actually uses: script1, script2, script3, canvas2, myUIGroup3, myUIGroup1 and myCanvas1. Then it reports them in a single Debug.LogError, with the component as context so clicking the message selects the object, and sets enabled to false. Disabling stops Update, so no coroutine is ever started and nothing else can dereference the missing field. With script2 missing, the result becomes one error reading "missing references: script2" and a disabled component, instead of an exception per frame. With canvas2 and myUIGroup1 both missing, the message lists "canvas2, myUIGroup1" together, so the scene can be fixed in one pass rather than one crash at a time.

I leave canvas3 out on purpose. This class never reads it, and reporting it would disable scenes that work today. The fadeIn and fadeOut bools are values, not references. I also prefer a single error listing everything over one error per field or asserting inside Update. Asserting in Update would still run every frame, and a per-field error would split one misconfiguration across several lines.

Checking in Start does not cover objects that vanish later. The sequence spans roughly fourteen seconds: a 1 s wait, about 1 s of fading and a 12 s hold. That is plenty of time for a scene transition or a script to destroy the canvas group or canvas. Unity's overloaded == null reports destroyed objects as null. So FadeInUi will test myUIGroup1 at the top of each loop pass. If it is gone, it logs a warning and ends the fade with yield break, and MakeSequence simply carries on to its hold. FadeOutUi will disable myCanvas1 and reset myUIGroup1.alpha only for the objects that still exist, and warn about a missing canvas, instead of throwing at the final step.

The header comment describes the trigger behaviour, which stays correct for a fully wired object. I will add a sentence there saying that missing references are reported once at start and switch the component off, so the comment matches what a reader sees in the console.

A caller will notice two things. Start now logs an error and disables the component when references are missing, and the coroutines log warnings where they would have thrown before. For correctly wired objects nothing changes: the trigger conditions, the timings, the alpha values and the hiding of canvas2 and myCanvas1 stay exactly as they are. The existing level-one test creates the component directly. It probably assigns all the fields before any frame runs, but that still has to be checked. If it calls Start with fields left empty, it will now see a logged error, which Unity's test runner treats as a failure unless it is expected.

Tests should pin down a few cases. With every field set, Start logs nothing and leaves enabled true. With script2 null, Start logs exactly one error containing "script2" and enabled becomes false. Destroying myCanvas1 before FadeOutUi runs should produce a warning and still leave myUIGroup1.alpha at 0.

@@ -3,6 +3,8 @@
  * polls the solved flags of the three solver components every frame. On the first match it hides
  * canvas2, sets myUIGroup3 to transparent and starts a coroutine. That coroutine waits one second,
  * fades myUIGroup1 in over about a second, holds it for twelve seconds, then hides myCanvas1.
+ * Missing inspector references are reported once, by field name, in Start, and the component
+ * then switches itself off instead of throwing on every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Every reference below is read in Update or in the hint sequence. A missing one would
+        // otherwise throw a NullReferenceException on every frame, so name them all once and
+        // switch this component off.
+        List<string> missing = new List<string>();
+        if (script1 == null) missing.Add("script1");
+        if (script2 == null) missing.Add("script2");
+        if (script3 == null) missing.Add("script3");
+        if (canvas2 == null) missing.Add("canvas2");
+        if (myUIGroup3 == null) missing.Add("myUIGroup3");
+        if (myUIGroup1 == null) missing.Add("myUIGroup1");
+        if (myCanvas1 == null) missing.Add("myCanvas1");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Level1PuzzleHint on '" + name + "' is missing references: "
+                + string.Join(", ", missing.ToArray()) + ". The hint is disabled.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -87,6 +107,12 @@
         float t = 0.0f;
         while (t < duration)
         {
+            if (myUIGroup1 == null)
+            {
+                Debug.LogWarning("Level1PuzzleHint on '" + name + "': myUIGroup1 was destroyed while the hint was fading in; the fade is stopped.", this);
+                yield break;
+            }
+
             fadeIn = true;
 
             if (fadeIn == true)
@@ -109,9 +135,21 @@
 
     IEnumerator FadeOutUi()
     {
-        // This is an instant hide, not a fade. Alpha goes back to 0 as well.
-        myCanvas1.enabled = false;
-        myUIGroup1.alpha = 0;
+        // This is an instant hide, not a fade. Alpha goes back to 0 as well. Either object may
+        // have been destroyed during the hold, so only the ones still present are touched.
+        if (myCanvas1 != null)
+        {
+            myCanvas1.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("Level1PuzzleHint on '" + name + "': myCanvas1 was destroyed before the hint could be hidden.", this);
+        }
+
+        if (myUIGroup1 != null)
+        {
+            myUIGroup1.alpha = 0;
+        }
 
         yield return null;
     }
